When the browse command uses the native file dialog, picked files that hold no profile vanish without a word. A user who picks five files may end up with three documents and no hint why. If none of the picks holds a profile, the dialog still closes as a success, with an action id and no documents at all. The user should be told which files cannot be used and be able to go on with the rest or choose again, and a pick that yields no document should not count as a selection. Cancelling must still report -1.

GetObjectsViaNativeBrowseForm shows the dialog once. On OK it looks up each picked path with WDocProfileManager.GetWDocumentFromPath, and a path that comes back null is simply left out of the collection. Nothing records the omission and nothing is shown. The action id is then set whether or not any document was found, while SelectedWObjects becomes null when the collection is empty. So a pick with no usable file comes out as an accepted action without documents.

Two picks show it, with a first action of "Open@12". If a.docx has a profile and b.docx has none, the result today is id 12 with a.docx alone, and the user never learns that b.docx was dropped. If only b.docx is picked, the result is id 12 with null documents. In the new code the first pick brings up a message naming b.docx and asking whether to continue; Yes gives the same id 12 with a.docx, and No brings the dialog back. The second pick names b.docx, offers only OK, and also returns to the dialog.

The browse command takes this result straight into its own field, so an id paired with no documents is something it has to cope with afterwards. It probably treats a non-negative id as a go-ahead, though I have not confirmed that. Either way, the place to settle the matter is where the user can still correct the choice, not after the dialog is gone. Hence an id from an action is only assigned once there is a collection to go with it, and the -1 set at the start stands in every other case.

The dialog's FileOk event is the obvious alternative, since cancelling it keeps the same window open. I decide against it because the profile lookup would then run inside the dialog's callback, and an exception from it would probably no longer reach the caller the way it does now. A loop around ShowDialog keeps the lookup in the ordinary flow of the method. The price is that the window closes and opens again, so I point InitialDirectory at the folder of the last pick and clear FileName. Otherwise the user would have to find the way back from the document root.

The lookup and the question belong together, so they move into a private helper that returns the documents, or null when the user has to choose again. That keeps the loop condition plain: continue while there is no collection and the user has pressed OK. When every file has a profile the helper returns before any message is built, so the normal path gains no extra click. The documents are still added in the order of FileNames.

With multiple selection on, someone can mark a whole folder. A message box that lists a few hundred names could grow taller than the screen and push its buttons out of reach, so the list stops at ten names and ends with an ellipsis when there are more. Only the file name is listed, without its folder, because the picks come from the one folder the user has just been looking at. The box carries the dialog's title as its caption, so it is clear what is asking.

The message text is plain English in the code. Other commands take their texts from LocalizableResources, and these two sentences would fit there as well, but that means a new resource entry outside this method, so it is better done separately. The summary of the method also needs to say that the dialog comes back, since its present wording describes a single showing.

A test would need the dialog and the message box replaced by something scriptable, so a manual check is the realistic start. It should pin down that all-profiled picks pass with no message, that a mixed pick answered Yes returns only the profiled files, and that No or a pick without any profile reopens the dialog in the same folder. Cancelling after such a return must give -1 and no documents. Eleven unusable files should show ten names and the ellipsis, while exactly ten should show no ellipsis.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Windows.Forms;
 using weldaVo.IWInterfaces;
@@ -29,9 +32,43 @@
         }
 
         /// <summary>
+        /// The documents of the picked files. The files that hold no profile are named to the
+        /// user, ten at most, who may go on with the others; null when the user has to pick again.
+        /// </summary>
+        private static WObjects CollectPickedDocuments(string[] fileNames, string caption)
+        {
+            const int maxListed = 10;
+            var objects = new WObjects();
+            var skipped = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                IWDocument doc = WDocProfileManager.GetWDocumentFromPath(fileName);
+                if (doc != null)
+                {
+                    objects.AddItem(doc);
+                }
+                else
+                {
+                    skipped.Add(Path.GetFileName(fileName));
+                }
+            }
+            if (skipped.Count == 0)
+            {
+                return objects;
+            }
+            bool canContinue = objects.Count > 0;
+            string text = "These files have no document profile:\n\n" + string.Join("\n", skipped.Take(maxListed))
+                + (skipped.Count > maxListed ? "\n..." : string.Empty)
+                + (canContinue ? "\n\nContinue without them?" : string.Empty);
+            DialogResult answer = MessageBox.Show(text, caption,
+                canContinue ? MessageBoxButtons.YesNo : MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes ? objects : null;
+        }
+
+        /// <summary>
         /// The native file dialog over the local document root: the picked files that hold a
-        /// profile become the selected documents, under the first action's id; -1 when the
-        /// user cancels.
+        /// profile become the selected documents, under the first action's id. The dialog comes
+        /// back while the picks give no documents to go on with; -1 when the user cancels.
         /// </summary>
         internal static IWFormReturnResults GetObjectsViaNativeBrowseForm(ref IWCommand wCmd, IWWeldaVoServer server,
             IWBaseFormProperties properties, IWContextItems contextItems)
@@ -43,21 +80,20 @@
                 dialog.Title = properties?.Caption;
                 dialog.InitialDirectory = SysWorkFolder.DocumentRoot;
                 dialog.Multiselect = properties?.SelectionType == IWEnumSelectionType.iwSelection_MULTIPLE;
-                if (dialog.ShowDialog() == DialogResult.OK)
+                WObjects objects = null;
+                while (objects == null && dialog.ShowDialog() == DialogResult.OK)
                 {
-                    var objects = new WObjects();
-                    foreach (string fileName in dialog.FileNames)
-                    {
-                        IWDocument doc = WDocProfileManager.GetWDocumentFromPath(fileName);
-                        if (doc != null)
-                        {
-                            objects.AddItem(doc);
-                        }
-                    }
+                    objects = CollectPickedDocuments(dialog.FileNames, dialog.Title);
+                    // a further round starts in the folder of the last pick
+                    dialog.InitialDirectory = Path.GetDirectoryName(dialog.FileName);
+                    dialog.FileName = string.Empty;
+                }
+                if (objects != null)
+                {
                     string action = properties?.Actions?.Count > 0 ? properties.Actions[0] as string : null;
                     int at = action?.LastIndexOf('@') ?? -1;
                     results.SelectedActionID = at >= 0 && int.TryParse(action.Substring(at + 1), out int id) ? id : 0;
-                    results.SelectedWObjects = objects.Count > 0 ? objects : null;
+                    results.SelectedWObjects = objects;
                 }
             }
             Log.TraceExit(results.SelectedActionID.ToString());
